The reasons attached to a reorder suggestion never mention goods that are already on their way. A product can be about to run out with a small or zero suggested order, and nothing explains why. When a selling product that is not dead stock has a quantity in transit, the reasons should state it, say how long it lasts together with current stock, and say when no new order is needed.

The explanation list is built by BuildReasons, which receives velocity, stock, the remaining days, the lead time, the policy, the suggested quantity and several flags. The quantity in transit is not among those arguments, so no sentence can refer to it. The user reads how long the stock lasts and, if the suggested quantity is above Eps, how much to order. If it is zero, the order sentence is simply absent, and an incoming delivery that probably accounts for this stays hidden.

I pass onOrder in next to stock and add one sentence between the stock cover and the recommendation. That position reads naturally: what is on hand, what is coming, what to buy on top. I could append the sentence in Plan after BuildReasons returns, but the result is an IReadOnlyList and the wording would then be split across two methods. Repeating the bare quantity would also be weak, because the reader still has to work out what it means. Dividing stock plus onOrder by velocity gives a cover in days that compares directly with the sentence above it.

Take velocity 2, stock 12, 40 units in transit, a lead time of 5 days and a suggested quantity of 0, with no other flags set. The stock lasts 6 days, and today the only reason is "Хватит на 6 дн". With the new sentence the list also says "Уже в пути 40 — вместе с остатком хватит на 26 дн, новый заказ не требуется". Now take velocity 2, stock 12, 10 units in transit and a suggested quantity of 16 for a 14-day horizon. Today the list goes from "Хватит на 6 дн" straight to "Рекомендуем заказать 16 на 14 дн". Afterwards "Уже в пути 10 — вместе с остатком хватит на 11 дн" stands between them, without the closing remark, since an order is still suggested.

The closing remark needs care. A quantity can be zero because shelf life limits it, and telling the user that no order is needed would then be misleading. So the remark appears only when the suggested quantity is not above Eps and expiryCapped is false; in the capped case the delivery and its cover are still stated. The division relies on a positive velocity, which holds because dead stock and products without sales leave the method before this point. Those two cases keep their reasons as they are, and a product with nothing in transit gets no extra sentence.

ReorderEngine calls Plan with the input, policy and date, and that signature does not move. What a caller notices is one more entry in the reasons, so anything that relies on their count or position still has to be checked. Tests should pin down the two examples above, a shelf-life-capped zero order without the closing remark, an unchanged list when nothing is in transit, and no delivery sentence for dead stock or a product without sales.

@@ -128,7 +128,19 @@
         // stockoutImminent всегда даёт Critical.
         var priority = DerivePriority(urgency, stockoutImminent);
 
-        var reasons = BuildReasons(velocity, stock, daysLeftRaw, leadTime, policy, suggestedBase, deadStock, nearExpiry, trendingUp, expiryCapped: expiryCapped, daysSinceLastSale: input.Forecast.DaysSinceLastSale);
+        var reasons = BuildReasons(
+            velocity,
+            stock,
+            onOrder,
+            daysLeftRaw,
+            leadTime,
+            policy,
+            suggestedBase,
+            deadStock,
+            nearExpiry,
+            trendingUp,
+            expiryCapped: expiryCapped,
+            daysSinceLastSale: input.Forecast.DaysSinceLastSale);
 
         return new ReorderSuggestion(
             input.ProductId,
@@ -262,6 +274,7 @@
     private static IReadOnlyList<string> BuildReasons(
         double velocity,
         double stock,
+        double onOrder,
         double daysLeftRaw,
         int leadTime,
         ReorderPolicy policy,
@@ -301,6 +314,18 @@
         else if (!double.IsInfinity(daysLeftRaw))
             reasons.Add($"Хватит на {Num(daysLeftRaw)} дн");
 
+        // Товар в пути уже вычтен из заказа; показываем его, чтобы малый или нулевой заказ был понятен.
+        // Неликвид и товары без продаж сюда не доходят, поэтому velocity > 0.
+        if (onOrder > Eps)
+        {
+            double coverWithOnOrder = (stock + onOrder) / velocity;
+            // Нулевой заказ из-за срока годности не означает, что потребности нет.
+            string outcome = suggestedBase <= Eps && !expiryCapped
+                ? ", новый заказ не требуется"
+                : string.Empty;
+            reasons.Add($"Уже в пути {Num(onOrder)} — вместе с остатком хватит на {Num(coverWithOnOrder)} дн{outcome}");
+        }
+
         if (suggestedBase > Eps)
             reasons.Add($"Рекомендуем заказать {Num(suggestedBase)} на {policy.CoverHorizonDays} дн");
 
